A caller that looks up a string whose search is still running only checks every 100 ms whether the search has finished. A result that is ready early in an interval is handed over up to 100 ms late, and every waiting thread keeps waking just to look again. Waiting callers should continue as soon as their own search is completed or abandoned, and disposing the cache should release them promptly with the default result. The internal methods keep their signatures and results, except that marking or unmarking a null string may now be refused, as looking one up already is.

The waiting in GetCached is a plain poll. While IsPending reports the string as marked, the thread sleeps for 100 ms and asks again. Nothing connects the moment a producer finishes with the moment a waiter notices, so the delay depends only on where in the sleep the completion falls. For a cache whose purpose is to let a second caller share a search that is already running, that wait is pure loss.

Take a number marked at time zero, with a second caller arriving at once. If the directory search takes 110 ms, the waiter checks at about 0, 100 and 200 ms and comes back at about 200, some 90 ms after the result was stored. If the search takes 30 ms, the waiter still comes back only at about 100. With a signal in place of the sleep, the same two callers continue at roughly 110 and 30 ms, plus whatever the scheduler needs to wake a thread.

Shortening the sleep is the cheapest idea, but it only trades delay for more wake-ups, each of which takes pendingLock and scans the list. I want the producer to wake the waiter instead. The code already has the right places for that: AddCache and RemovePending are the two operations that clear a mark, and clearing the mark is exactly the event the waiter is interested in.

One option is to swap pendingLock for a plain monitor and pulse it whenever a mark goes away. That works, but a pulse wakes every waiter for every string, and each of them has to look up its own string again. It would also mean rewriting the locking of the pending marks throughout, although that locking is sound. I prefer to keep both reader-writer locks and give each mark its own event.

So pending becomes a dictionary from the search string to a ManualResetEventSlim. A manual reset event suits this because several callers may wait for the same string, and one Set has to let all of them through. AddPendingNew creates the event together with the mark and still does nothing when the string is already marked. That matters more than before: replacing the event of an existing mark would strand the callers that already wait on the old one.

IsPending answers only yes or no, and the waiter now needs the event itself, so a private TryGetPending takes its place and hands the event out. The read lock covers only the lookup. GetCached waits after the lock has been released, which is essential, because the producer needs the write lock to clear the mark, and a waiter that held the read lock while blocking would deadlock with it.

I keep the loop around the wait. After waking, the caller looks the string up once more, and if another producer has marked it again in the meantime, it waits for that search too. This is how the poll behaves today when it finds the string marked at its next check. The loop cannot spin on an event that is already set, because RemovePending removes the mark and sets the event under one write lock, so a woken caller never finds the same mark again.

AddCache contains its own copy of the code that clears a mark, nearly identical to the body of RemovePending. If both stayed, both would have to signal, and forgetting one of them later would leave callers blocked for good instead of merely late. I let AddCache call RemovePending after it has stored the result. The order of the locks stays cache lock first and pending lock second, and a waiter holds neither while it blocks, so no cycle can arise. A result stored without a mark is still fine, since there is simply nothing to clear.

Dispose needs real attention. Today a sleeping caller notices disposal by itself, because IsPending returns false once disposedValue is set. A caller blocked on an event checks nothing, so Dispose has to wake it. After setting the flag, Dispose sets the events of all marks that are left, and only then disposes the locks. The woken callers go back to TryGetPending, get false from the flag, and return default without touching a lock.

There is a narrow race here. A caller can pass the early check in TryGetPending just before Dispose sets the flag, and then find a mark that was made after Dispose had gone through the events. To keep it from waiting forever, TryGetPending looks at disposedValue again inside the read lock. Any lookup that enters the lock after Dispose has signalled sees the flag; any mark found before that is among the ones Dispose signals. A call that reaches a lock only after it has been disposed can still fail, as it can now, and I leave that alone.

Dispose takes the read lock rather than the write lock for its pass, since it only enumerates the marks and does not change them. That also means that concurrent lookups do not queue up behind it just before the lock goes away. Leaving the marks in the dictionary is harmless, because the flag already makes every later lookup report that nothing is pending.

The events are deliberately never disposed. Set may return while a released caller is still on its way out of Wait, and disposing the event at that moment could make that caller throw. ManualResetEventSlim allocates a kernel handle only when its WaitHandle property is used, and nothing here uses it, so a dropped event is ordinary garbage.

One small difference comes from the dictionary. A list accepts null, so a null string can be marked or unmarked today without complaint, whereas a dictionary refuses a null key with ArgumentNullException. A null string can never hold a result, since the cache dictionary refuses it as well. The directory engine passes the same number to GetCached, AddPendingNew, AddCache and RemovePending, and it probably does the lookup first, so I do not expect it to notice. String comparison stays ordinal in both collections.

A test should mark a string, start two threads in GetCached, store a result, and assert that both return that result. A second should clear the mark with RemovePending and expect default. A third should dispose the cache while a caller is blocked and expect it to return default within a generous timeout. It is also worth pinning down that clearing one string leaves a waiter on another blocked, and that marking a string twice still lets every waiter go with a single AddCache. The assertions should rest on completion rather than on tight timings, which would be fragile on a busy machine.

@@ -1,10 +1,11 @@
 /*
  * Caches one result of type T per search string and lets callers wait for a search that is still
  * running. A producer marks a string with AddPendingNew; AddCache later stores the result and
- * clears the mark, or RemovePending clears it without a result. GetCached polls every 100 ms while
- * the mark is set, then reads the dictionary. Two reader-writer locks guard the dictionary and the
- * pending list separately, and AddCache takes the cache lock before the pending lock. After
- * Dispose, the other methods return early without touching the locks.
+ * clears the mark, or RemovePending clears it without a result. Each mark carries an event that is
+ * set when the mark is cleared; GetCached blocks on that event, then reads the dictionary. Two
+ * reader-writer locks guard the dictionary and the pending marks separately, and AddCache takes the
+ * cache lock before the pending lock. Dispose sets the events of all marks that are left, so that
+ * no caller stays blocked; after it, the other methods return early without touching the locks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
         private bool disposedValue;
 
         private readonly Dictionary<string, T> cache = new Dictionary<string, T>();
-        private readonly List<string> pending = new List<string>();
+        // Maps each pending string to the event that wakes the callers waiting for it. The events
+        // are never disposed, because a released caller may still be leaving Wait; they hold no
+        // kernel handle as long as WaitHandle is not used.
+        private readonly Dictionary<string, ManualResetEventSlim> pending = new Dictionary<string, ManualResetEventSlim>();
         private readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
         private readonly ReaderWriterLockSlim pendingLock = new ReaderWriterLockSlim();
 
         internal T GetCached(string searchString)
         {
-            // The loop ends only when AddCache or RemovePending clears the mark, or after Dispose,
-            // because IsPending returns false once disposed.
-            while (IsPending(searchString))
-            {
-                Thread.Sleep(100);
+            // The wait ends when AddCache or RemovePending clears the mark, or on Dispose. The
+            // string is looked up again afterwards, because it may have been marked anew; once
+            // disposed, TryGetPending returns false.
+            while (TryGetPending(searchString, out ManualResetEventSlim completed))
+            {
+                completed.Wait();
             }
 
             if (disposedValue)
@@ -62,30 +67,9 @@
                 // on a duplicate key.
                 cache[searchString] = result;
 
-                // The upgradeable read keeps the Contains check and the removal atomic, and it
-                // admits only one upgradeable holder at a time.
-                pendingLock.EnterUpgradeableReadLock();
-                try
-                {
-                    // A result added without a prior AddPendingNew is still stored; there is
-                    // simply no mark to clear.
-                    if (pending.Contains(searchString))
-                    {
-                        pendingLock.EnterWriteLock();
-                        try
-                        {
-                            pending.Remove(searchString);
-                        }
-                        finally
-                        {
-                            pendingLock.ExitWriteLock();
-                        }
-                    }
-                }
-                finally
-                {
-                    pendingLock.ExitUpgradeableReadLock();
-                }
+                // The result is stored before the waiting callers are released. A result added
+                // without a prior AddPendingNew is still stored; there is simply no mark to clear.
+                RemovePending(searchString);
             }
             finally
             {
@@ -93,17 +77,22 @@
             }
         }
 
-        private bool IsPending(string searchstring)
-        {
-            if (disposedValue)
-            {
+        // Hands out the event of a pending string. The caller must wait on it only after this method
+        // has returned, because clearing the mark needs the write lock.
+        private bool TryGetPending(string searchString, out ManualResetEventSlim completed)
+        {
+            if (disposedValue)
+            {
+                completed = null;
                 return false;
             }
 
             pendingLock.EnterReadLock();
             try
             {
-                return pending.Contains(searchstring);
+                // The flag is checked again under the lock: a mark made after Dispose has set the
+                // events would never be signalled.
+                return pending.TryGetValue(searchString, out completed) && !disposedValue;
             }
             finally
             {
@@ -121,14 +110,14 @@
             pendingLock.EnterUpgradeableReadLock();
             try
             {
-                // Adding a string that is already pending does nothing, so the list holds each
-                // string at most once.
-                if (!pending.Contains(searchString))
+                // Adding a string that is already pending does nothing, so callers that wait on
+                // its event are not cut off by a new one.
+                if (!pending.ContainsKey(searchString))
                 {
                     pendingLock.EnterWriteLock();
                     try
                     {
-                        pending.Add(searchString);
+                        pending.Add(searchString, new ManualResetEventSlim(false));
                     }
                     finally
                     {
@@ -149,15 +138,20 @@
                 return;
             }
 
+            // The upgradeable read keeps the lookup and the removal atomic, and it admits only one
+            // upgradeable holder at a time.
             pendingLock.EnterUpgradeableReadLock();
             try
             {
-                if (pending.Contains(searchString))
+                if (pending.TryGetValue(searchString, out ManualResetEventSlim completed))
                 {
                     pendingLock.EnterWriteLock();
                     try
                     {
+                        // Both steps happen under one write lock, so a woken caller never finds
+                        // the mark it was just released from.
                         pending.Remove(searchString);
+                        completed.Set();
                     }
                     finally
                     {
@@ -181,6 +175,21 @@
 
                 if (disposing)
                 {
+                    // Callers blocked in GetCached do not see the flag while they wait, so they are
+                    // woken here. They then return default without using the locks.
+                    pendingLock.EnterReadLock();
+                    try
+                    {
+                        foreach (ManualResetEventSlim completed in pending.Values)
+                        {
+                            completed.Set();
+                        }
+                    }
+                    finally
+                    {
+                        pendingLock.ExitReadLock();
+                    }
+
                     cacheLock.Dispose();
                     pendingLock.Dispose();
                 }
